Switching between the week tabs of the pass ranking is more expensive than it should be. Every successful reply sends all the rows on display back to the pool and then fetches a full set again, even when the new ranking is about as long as the old one. This makes the tab switch do its heaviest work in a single frame. We want the cost of a refresh to follow the change in ranking length. What the player sees must stay the same: correct order, first row selected and its details shown, nothing selected for an empty ranking.

RefreshList runs for every reply with code 0, and it treats each one as a complete teardown. The while loop runs until m_List has no children, switching off, unhooking and freeing each row. The for loop then allocates one row per entry in the new ranking, activates it, reparents it, resets its scale and position, hooks it and puts it into the toggle group. The pool probably avoids instantiating new objects, but it does not avoid the rest. Reparenting and position writes on UI objects make the canvas and layout do work again, and all of it lands in the frame that handles the reply.

The component lookups add to this. Each built row asks for its Toggle twice and asks m_List for its ToggleGroup once, although the group is the same for every row. Each freed row costs two more lookups. These are minor next to the hierarchy changes, but they sit in the same loops and disappear naturally once the loops are reorganised.

Take a ranking of 50 rows replaced by one of 48. Today that is 50 calls to Free and 48 to Allocate, with 48 reparentings. If the rows stay where they are, it is two calls to Free and none to Allocate, and the remaining 48 rows only receive new data. Going from an empty list to 50 rows still takes 50 allocations either way, so the first fill gains only the saved lookups. The gain is in every refresh after it.

So I read the new ranking before touching the rows, free only while childCount is greater than list.Count, and take those rows from the end. The loop still depends on Free removing the object from m_List, as the current comment says, so I keep that remark. Inside the for loop, an index below childCount uses the existing child, and any later index gets a row from the pool appended as the last child. Child i therefore always shows entry i, and the order matches what the full teardown produces.

Selection is the delicate part of keeping rows. The final statement sets isOn to true on the first child, and a Unity Toggle raises its change callback only when the value really changes. The detail display probably depends on that callback reaching OnClick and then m_ItemChangeEvent. If the first row were still on from the previous week, the assignment would do nothing, and the details would keep showing last week's player beside a refreshed list. Every kept row must therefore be off before the first one is switched on.

Simply writing isOn = false is not enough. When a ToggleGroup does not allow everything to be switched off, an active toggle that is the only one on in its group turns itself straight back on. I don't know how this group is configured, so I take a selected row out of its group, switch it off, and let it rejoin afterwards. With row 0 selected, it goes off, gets its new entry, rejoins, and then turns on as a real change with the new data already in it. The group assignment is skipped when the row already belongs to the right group, which avoids re-registering every kept row.

Kept rows also raise the question of the OnClick hook. Hooking each one again without care would relay a single click twice after the second refresh, then three times, and so on. Hooking only freshly allocated rows would be enough if every child came from this method, but a row already placed under m_List in the scene gets replaced by a hooked one today and would end up silent. Unhooking and then hooking handles both cases, and the small delegate cost is far below that of a round trip through the pool.

I considered keeping a private list of rows with their toggles, which would save the remaining lookups. It would be a second record of what m_List already holds, and the two could drift apart. The children are the state the present code trusts, so I stay with them. I also considered skipping the refresh when the data looks unchanged, but that would need knowledge of how the manager updates its ranks, and it would lose the renewed selection.

Callers are not affected. UIRankView uses this page through Init and Clear, and neither changes. Listeners of m_ItemChangeEvent may receive the same row object again with different content, but pooled rows can already come back that way. A row's Refresh has to overwrite everything it displays, which reuse through the pool already requires. It is still worth checking that a row does not rely on being disabled and enabled between two rankings.

A test should refresh with 50 entries, then 48, then 60, then none, and check the child count, the order and the number of pool calls each time. It should also select the first row, refresh, and expect m_ItemChangeEvent to deliver that row with the new entry, both with a group that allows switching off and with one that does not. Finally, a click after several refreshes should be relayed exactly once.

@@ -1,6 +1,6 @@
 /*
  * Runs the pass ranking tab. The week tabs request ThisWeek or LastWeek ranks from
- * PassRankManager. The manager's OnGetRanks reply rebuilds the pooled row list and the player's
+ * PassRankManager. The manager's OnGetRanks reply refreshes the pooled rows in place and the player's
  * own row. A selected row is relayed through m_ItemChangeEvent. Init subscribes and Clear
  * unsubscribes, so replies are handled only between those two calls.
  */
@@ -34,7 +34,7 @@
         manager.OnGetRanks -= OnGetRanks;
     }
     /// <summary>
-    /// Only code 0 rebuilds; any other code shows its hint and keeps the previous rows.
+    /// Only code 0 refreshes the list; any other code shows its hint and keeps the previous rows.
     /// </summary>
     void OnGetRanks(PassRankManager arg1, int Code, PassRankType T)
     {
@@ -49,32 +49,41 @@
     void RefreshList(PassRankType T)
     {
         m_MyRankPVEItem.Refresh(Singleton<PassRankManager>.Instance.TypedMyRanks[T]);
-        // Rows are switched off and unhooked before returning to the pool; the loop ends only
-        // because Free removes each object from m_List.
-        while (m_List.transform.childCount > 0)
+        var list = Singleton<PassRankManager>.Instance.TypedRanks[T];
+        Transform rows = m_List.transform;
+        ToggleGroup group = m_List.GetComponent<ToggleGroup>();
+
+        // Only rows beyond the new count return to the pool, switched off and unhooked; the loop
+        // ends only because Free removes each object from m_List.
+        while (rows.childCount > list.Count)
         {
-            GameObject b = m_List.transform.GetChild(0).gameObject;
-            b.GetComponent<Toggle>().isOn = false;
+            GameObject b = rows.GetChild(rows.childCount - 1).gameObject;
+            DeselectRow(b.GetComponent<Toggle>());
             b.GetComponent<UIRankPVEItem>().OnClick -= OnClickItem;
             GameObjectPool.Free(b);
         }
 
-        var list = Singleton<PassRankManager>.Instance.TypedRanks[T];
+        // Child i always shows entry i: kept rows come first, missing ones are appended.
         for (int i = 0; i < list.Count; i++)
         {
-            UIRankPVEItem b = GameObjectPool.Allocate(UIRankPVEItem.RES_NAME).GetComponent<UIRankPVEItem>();
-            b.gameObject.SetActive(true);
+            UIRankPVEItem b = i < rows.childCount
+                ? rows.GetChild(i).GetComponent<UIRankPVEItem>()
+                : AllocateRow();
+            Toggle toggle = b.GetComponent<Toggle>();
+            DeselectRow(toggle);
             b.Refresh(list[i]);
-            b.transform.SetParent(m_List.transform);
-            b.transform.localScale = Vector3.one;
-            b.transform.localPosition = Vector3.zero;
+            // A kept row is usually hooked already; unhooking first keeps it to one call per click.
+            b.OnClick -= OnClickItem;
             b.OnClick += OnClickItem;
 
             // Rows join the list's ToggleGroup, so at most one is selected at a time.
-            b.GetComponent<Toggle>().group = m_List.GetComponent<ToggleGroup>();
-            b.GetComponent<Toggle>().isOn = false;
+            if (toggle.group != group)
+            {
+                toggle.group = group;
+            }
         }
-        // The first row is selected after each rebuild; an empty ranking leaves none selected.
+        // The first row is selected after each refresh; an empty ranking leaves none selected.
+        // All rows are off by now, so this is a real change even if the first row was selected before.
         if (list.Count > 0)
         {
             m_List.transform.GetChild(0).GetComponent<Toggle>().isOn = true;
@@ -84,6 +93,33 @@
     public void OnClickItem(UIRankPVEItem obj)
     {
         this.m_ItemChangeEvent.Invoke(obj);
+    }
+
+    /// <summary>
+    /// Takes one row from the pool and appends it to m_List.
+    /// </summary>
+    UIRankPVEItem AllocateRow()
+    {
+        UIRankPVEItem b = GameObjectPool.Allocate(UIRankPVEItem.RES_NAME).GetComponent<UIRankPVEItem>();
+        b.gameObject.SetActive(true);
+        b.transform.SetParent(m_List.transform);
+        b.transform.localScale = Vector3.one;
+        b.transform.localPosition = Vector3.zero;
+        return b;
+    }
+
+    /// <summary>
+    /// A selected row leaves its group first, because a group that does not allow switching off
+    /// would turn its only selected toggle on again.
+    /// </summary>
+    void DeselectRow(Toggle toggle)
+    {
+        if (!toggle.isOn)
+        {
+            return;
+        }
+        toggle.group = null;
+        toggle.isOn = false;
     }
 
     /// <summary>
